When a prefab's component declares a list of animation or sound clips with a fixed length but nothing in its slots, those slots stay null, though single clips and empty lists get stand-in clips. Fill every unset slot too, so code that plays one finds a clip. Slots already set must stay as they are.

Rig gives a component the clips that its code expects to find. A single clip field that is null gets a clip named after the field. An array field is only looked at when it is null or has length zero, in which case it is replaced by an array holding one clip. An array that a component's own initializer has sized falls between the two: its length is not zero, so the condition is false and every null inside it survives. The cause is that the length is taken as proof that the array has content.

Take a public field declared as AudioClip[] steps = new AudioClip[3]. Under the present condition the array is left alone and holds three nulls, so whatever reads steps[1] gets nothing. With the slots checked one by one, it keeps its length of 3 and each slot holds a clip named "steps". An array holding one real clip and one null keeps the real clip and gains a clip in the second slot only.

I want the null or empty case to end as it does now, with one clip under the field's name. So that case only creates an array of length 1 and stores it in the field, and one loop then fills whatever is unset, in the new array or in the one the component made. Replacing a sized array with a one-clip array would be shorter, but it would lose the length the component chose, and an index that is valid today could run past the end. Filling in place avoids that and keeps any clip already there.

The null check on a slot goes through the cast to Object, the same comparison the single field uses. The comment above Rig speaks only of empty lists, so it has to mention unset slots as well. A test should pin down a null array, an empty one, a sized one with no clips and a partly filled one, checking length, names and that the existing clip is the same object. It still has to be checked whether any component treats a null slot as meaning no sound, since it would now find a clip there.

@@ -131,8 +131,8 @@
 
 	// The inspector references of a prefab's component that its code dereferences: each named
 	// field that is unset gets an object of its own under the component's (a child named after
-	// the field, with the field's component), and every animation or sound clip, and every empty
-	// list of clips, gets clips named after its field.
+	// the field, with the field's component), and every animation or sound clip, every empty list
+	// of clips, and every unset slot of a list that has a length, gets a clip named after its field.
 	static void Rig (Component c, params string[] names)
 	{
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
@@ -144,11 +144,18 @@
 			{
 				if (!f.FieldType.IsArray && (Object)f.GetValue (c) == null)
 					f.SetValue (c, Clip (clip, f.Name));
-				else if (f.FieldType.IsArray && (f.GetValue (c) == null || ((Array)f.GetValue (c)).Length == 0))
+				else if (f.FieldType.IsArray)
 				{
-					Array list = Array.CreateInstance (clip, 1);
-					list.SetValue (Clip (clip, f.Name), 0);
-					f.SetValue (c, list);
+					Array list = (Array)f.GetValue (c);
+					if (list == null || list.Length == 0)
+					{
+						list = Array.CreateInstance (clip, 1);
+						f.SetValue (c, list);
+					}
+					// A list the component sized itself keeps its length and the clips it has.
+					for (int i = 0; i < list.Length; i++)
+						if ((Object)list.GetValue (i) == null)
+							list.SetValue (Clip (clip, f.Name), i);
 				}
 				continue;
 			}
